The difference filter only records cells where the first source exceeds the second by more than the strength; a deviation the other way is silently skipped. Anyone who wants deviations in both directions has to run the filter twice with the sources swapped. Please offer the size of the difference in either direction, for Datamaps and for float arrays, without changing existing results. An output that is also a source should be refused.

The filter is one-sided by design. It subtracts the second source from the first and writes the result only where it is greater than a strength clamped to 0..100; everywhere else the output keeps what it held. As the threshold can never drop below 0, a negative difference is never written, however large it is. With a strength of 5, sources 30 and 10 store 20, but sources 10 and 30 give -20 and leave the cell alone. That suits a caller who wants one direction: Concavity and Convexity already call Execute with the blurred and normalized maps in opposite orders. Nothing here gives both directions at once.

I want a separate entry point, ExecuteAbsolute, with one overload for Datamap and one for float[]. Each runs the existing Execute in the given order and then with the sources swapped, into the same output. Because the strength is at least 0, the two passes can't both write the same cell: if one difference is positive, its opposite is negative. With a strength of 5, sources 10 and 30 now store 20, sources 30 and 10 still store 20, and sources 10 and 12 leave the cell untouched, since 2 is not greater than 5.

The alternative is an absolute flag carried through the serial methods and the threaded workers. That would save a pass, but it means touching every comparison and every worker setup for both data kinds. Going through Execute keeps the clamping, the choice of threading and the joining of workers in one place, and the current signatures stay as they are, so existing callers get the same results. The price is a second walk over the data, which I accept.

Two passes bring one real trap: the output must not be one of the sources. Suppose the output is the first source, the strength is 0 and a cell holds 12 against 10. The first pass writes 2 into the source, and the second pass then computes 10 - 2 and stores 8. So both overloads return false before writing anything when the output is the same object as either source. The sources also have to be the same size, because the swapped pass takes its bounds from the other source; I state that in the comment instead of checking it. If the first pass returns false, the second does not run and the caller gets false.

Tests should pin down a cell in each direction, a cell at exactly the strength and one below it that keep a preset output value, and a strength of 150 behaving as 100. They should also check that passing the output as either source returns false and leaves the data unchanged. Both overloads need this, ideally at a size small enough for the serial route and one large enough for the threaded route. The header comment describes only the one-sided rule, so it needs a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Subtracts the second source from the first, element by element, and writes the result to the
  * output only where it is greater than a strength threshold clamped to 0..100. Where it is not,
- * the output keeps whatever it held before. One set of methods handles Datamap grids indexed as
+ * the output keeps whatever it held before. ExecuteAbsolute applies the same rule to the size of
+ * the difference, whichever source is larger. One set of methods handles Datamap grids indexed as
  * Array[y][x], and another handles flat float arrays. Each public Execute asks Scaling whether the
  * size warrants threading, then calls the serial _S version or the threaded _T version. The
  * threaded versions create one worker per strip, start them all and join them all, so the output
@@ -188,6 +189,25 @@
 		return Execute_T(
 			cDatamap1, cDatamap2, cDatamapOutput, fStrength);
 	}
+	/// <summary>
+	/// Writes the size of the difference in either direction: with a strength of 5, sources 10 and
+	/// 30 give 20. Both sources must be the same size. The output must not be one of the sources,
+	/// because the second pass would read what the first has written; false is returned then.
+	/// </summary>
+	public static bool ExecuteAbsolute(
+		Datamap cDatamap1,
+		Datamap cDatamap2,
+		Datamap cDatamapOutput,
+		float fStrength)
+	{
+		if (ReferenceEquals(cDatamapOutput, cDatamap1) ||
+			ReferenceEquals(cDatamapOutput, cDatamap2))
+			return false;
+
+		return
+			Execute(cDatamap1, cDatamap2, cDatamapOutput, fStrength) &&
+			Execute(cDatamap2, cDatamap1, cDatamapOutput, fStrength);
+	}
 	public static bool Execute_S(
 		Datamap cDatamap1,
 		Datamap cDatamap2,
@@ -333,6 +353,23 @@
 				faArray2,
 				faOutput,
 				fStrength);
+	}
+	/// <summary>
+	/// Same rule as the Datamap version, with the same demands on the sources and the output.
+	/// </summary>
+	public static bool ExecuteAbsolute(
+		float[] faArray1,
+		float[] faArray2,
+		float[] faOutput,
+		float fStrength)
+	{
+		if (ReferenceEquals(faOutput, faArray1) ||
+			ReferenceEquals(faOutput, faArray2))
+			return false;
+
+		return
+			Execute(faArray1, faArray2, faOutput, fStrength) &&
+			Execute(faArray2, faArray1, faOutput, fStrength);
 	}
 	public static bool Execute_S(
 		float[] faArray1,
